Every two-colour sky gradient turns from one colour to the other over the same fixed stretch of the sky's height, so a sunset glows no higher than a sunrise. Let a gradient say where its blend begins and ends, rejecting unusable ranges. Have the evening orange start at 0.35 of the height and still be full at 0.87. Morning and noon must look exactly as they do now.

The two-colour ColorGradient constructor writes its stops as literals: the start colour at 0 and 0.5, the end colour at 0.87. MorningGradient, NoonGradient and EveningGradient all go through it, so they differ only in their end colour. The upper half of the sky is plain BlueColor in every one of them, and an evening cannot be given a taller glow without building its stops by hand.

I want the blend range to be something a gradient can choose, while the two-argument form keeps meaning what it means today. So I add a constructor that also takes blendStart and blendEnd, and let the existing one forward 0.5 and 0.87 to it. The stops are then written in one place. Optional parameters on the existing constructor would read about as well, but they would change its compiled signature, and a separate overload avoids that. Moving the literals themselves is no good, because morning and noon would shift too.

EveningGradient is the one user of the new range, with 0.35 and 0.87. At height 0.5 the present stops give exactly BlueColor, (41, 147, 240). With the new ones that height lies 0.15 into a stretch of 0.52, so the colour is about 29 percent of the way to orange, assuming the collection interpolates linearly between stops, as it probably does. At 0.685 the mix goes from one half to about 64 percent. At 0.87 it is full orange both ways, and at 0 it is still BlueColor. That last point matters because AdventureGameState asks for the colour at height 0, and that answer does not move. SkyBackdrop samples every image row, so it is where the taller glow shows up. Hours that mix the evening sky with a neighbouring one will probably shift a little as well, which is what I want from a sunset that builds and fades.

A free range brings inputs that the literals never allowed. A start at 0 would put two stops on the same key, and a start at or past the end would leave the stops out of order or with no distance between them. I have not checked how GradientCollection treats either case, so the constructor refuses them with an ArgumentException, along with an end above 1, which the sky's height would never reach. The condition is written as a negated conjunction so that a NaN bound fails it too. An end of exactly 1 is allowed, since it simply means the colour completes at the very bottom. The exception type needs the System import.

A test should pin that the two-argument constructor still returns the start colour at 0.5 and the end colour at 0.87, and that a gradient built with 0.35 and 0.87 returns the start colour at 0.35 but something different at 0.5. It should also check that ranges such as 0 to 0.5, 0.6 to 0.6 and 0.5 to 1.2 throw.

@@ -4,6 +4,7 @@
  * the gradient collection blend neighboring entries. Each value carries a light level and up to
  * two color gradients. GetGradientColor samples both at a height fraction and mixes them.
  */
+using System;
 using System.Collections.Generic;
 using PixelEngine;
 
@@ -19,10 +20,26 @@
     /// Holds the start color up to 0.5, then blends toward the end color, reached at 0.87.
     /// </summary>
     public ColorGradient(PixColor start, PixColor end)
+        : this(start, end, 0.5f, 0.87f)
     {
+    }
+
+    /// <summary>
+    /// Holds the start color up to blendStart, then blends toward the end color, reached at
+    /// blendEnd. Both are height fractions; blendStart must be above 0 and below blendEnd, and
+    /// blendEnd at most 1.
+    /// </summary>
+    public ColorGradient(PixColor start, PixColor end, float blendStart, float blendEnd)
+    {
+        // Negated as a whole so that NaN is rejected too.
+        if (!(blendStart > 0f && blendStart < blendEnd && blendEnd <= 1f))
+        {
+            throw new ArgumentException("The blend range must satisfy 0 < blendStart < blendEnd <= 1.");
+        }
+
         Add(new KeyValuePair<float, PixColor>(0f, start));
-        Add(new KeyValuePair<float, PixColor>(0.5f, start));
-        Add(new KeyValuePair<float, PixColor>(0.87f, end));
+        Add(new KeyValuePair<float, PixColor>(blendStart, start));
+        Add(new KeyValuePair<float, PixColor>(blendEnd, end));
     }
 }
 
@@ -33,7 +50,8 @@
     private static PixColor YellowTint = PixColor.Lerp(BlueColor, PixColor.Yellow, 0.75f);
     private static ColorGradient MorningGradient = new ColorGradient(BlueColor, YellowTint);
     private static ColorGradient NoonGradient = new ColorGradient(BlueColor, WhiteTint);
-    private static ColorGradient EveningGradient = new ColorGradient(BlueColor, PixColor.Orange);
+    // The sunset glow reaches higher up the sky than the morning and noon tints.
+    private static ColorGradient EveningGradient = new ColorGradient(BlueColor, PixColor.Orange, 0.35f, 0.87f);
 
     /// <summary>
     /// Keys are hours: black at light level 0.3 from 0 to 5, morning at 6, noon from 12 to 16,
